Every session with the example has to be typed by hand or piped in whole, and piped input ends the session as soon as it runs out. Let the program take a file of user actions as a second argument after the address, play it and show each action as it goes, allow blank lines and # comments in it, then hand over to standard input unless the file says quit.

Main takes the address from `args[0]` and looks at no other argument. After `Phone.Launch<MainActivity>()` it has a single source of actions, `Console.ReadLine()`, and when that gives null or `quit` the phone closes. Getting the app to a certain screen therefore means retyping the same steps each time. Redirecting a file into standard input replays them, but the end of the file is also the end of the session, so nobody can carry on by hand from the point reached.

The loop is already what a script needs: read a line, act on it, print `example: ` and the message if it fails, go on. I want one loop for both sources, so it moves into a method, `Play`, that takes a `TextReader`. The alternative is a new verb that runs a file from inside a session, but then a `quit` in the file has to travel back out through the handling of a single line, and files could run each other. An argument avoids both. `Play` returns `line == null`, which tells running out of lines apart from `quit`, and Main uses that to decide whether standard input gets its turn.

Take an address followed by `steps.txt`, holding `# open the list`, an empty line and `tap News`. Today the second argument has no effect and the program just waits for typing. With the new lines the comment and the empty line are skipped, `> tap News` is printed, the tap is carried out, and the prompt is the user's. If the file ends in `quit`, `Play` returns false, standard input is never read and the phone closes. With only an address, or no argument, `script` is null and the loop reads `Console.In` exactly as it reads the console now.

The skipping and the echo apply to the script only. Typed lines are already on the terminal, and an empty typed line should go to `Act` as it does today. I open the file before launching, so a wrong path stops the program with the exception's own message before any app is started. A failing step inside the script is reported and passed over, the same as a failing typed line; the echo above it shows which step it was. `quit` stays compared untrimmed, in a script as at the keyboard. Two consequences are worth knowing: a second argument that used to be ignored now has to be a readable file, and a script needs the address given explicitly because it comes second.

Script lines follow each other without a pause, just as piped lines do. Whether a step can outrun a screen that is still loading depends on the stand-in device and still has to be checked. A test should pin down three runs: a script without `quit` followed by a typed line that still acts, a script with `quit` that leaves standard input unread, and a run without a script whose output is unchanged.

@@ -2,7 +2,10 @@
 // messages, and no more. The screen is printed as it changes; lines typed on standard input act as the user:
 //   tap TEXT | type FIELD = TEXT | toggle SWITCH on|off | pick PICKER = ITEM | swipe left|right | refresh | back
 //   | offline | online | push TITLE | BODY | TYPE | token TEXT | quit
+// Arguments: [ADDRESS [SCRIPT]]. SCRIPT is a file of such lines, played before standard input is read; blank lines
+// and lines starting with # are skipped in it, and a quit in it ends the program.
 using System;
+using System.IO;
 using Android.OS;
 using Android.StandIn;
 using Firebase.Messaging;
@@ -14,11 +17,33 @@
     static void Main(string[] args)
     {
         App.base_url = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("WELVITEC_API") ?? "http://127.0.0.1:5080";
-        Phone.Launch<MainActivity>();
+        // Opened before the launch, so that a wrong path stops the program before the app is started.
+        using (var script = args.Length > 1 ? File.OpenText(args[1]) : null)
+        {
+            Phone.Launch<MainActivity>();
+            if (script == null || Play(script, true))
+            {
+                Play(Console.In, false);
+            }
+        }
+        Phone.Close();
+    }
 
+    // Acts on each line until the input ends or says quit; true if it ended without a quit. The lines of a script are
+    // printed as they are played, since nobody has typed them on the screen.
+    static bool Play(TextReader input, bool isScript)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null && line != "quit")
+        while ((line = input.ReadLine()) != null && line != "quit")
         {
+            if (isScript)
+            {
+                if (line.Trim() == "" || line.Trim().StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line.Trim());
+            }
             try
             {
                 Act(line.Trim());
@@ -28,7 +53,7 @@
                 Console.WriteLine("example: " + e.Message);
             }
         }
-        Phone.Close();
+        return line == null;
     }
 
     static void Act(string line)
